Recorded videos often need the mouse pointer to stand out so viewers can follow it, but the capturer can only stamp the plain cursor image onto each frame. Add an opt-in highlight, a translucent circle centred on the cursor's hotspot, that is off by default.

Today `DrawMouseCursor` takes the cached cursor bitmap from `GetIcon` and draws it at the point from `GetCursorCoordinates`. That point is the top-left of the cursor image: the capture origin and the hotspot are both subtracted from the screen position. Nothing else reaches the frame, so a small arrow or I-beam is easy to lose in a busy screen recording. The cached tuple already holds the hotspot offsets, so everything a highlight needs is available when the frame is drawn.

I add a public `HighlightCursor` boolean property backed by a field that defaults to false, plus a fixed radius constant. Callers that never set the property get exactly the frames they get today. Inside the existing `icon != null` branch I compute the draw location once. When highlighting is on, I add the hotspot offsets back to find the centre and fill an ellipse with a translucent yellow `SolidBrush`. Then the cursor image is drawn on top. This all happens under the existing lock on `_cursors` with the same `Graphics`, so it fits the current threading arrangement.

I centre the circle on the hotspot rather than on the image. The hotspot is where the click actually lands, and for an arrow it sits at the tip, not in the middle of the image. I put the highlight inside the null-icon check, so a hidden cursor still draws nothing, and the comment there stays true. The radius is a constant because there is no configuration surface for it yet. The brush is disposed with `using`, matching how the file handles `Graphics`. A test should check that with the property off the output is unchanged, and that with it on the ellipse bounds match the hotspot arithmetic.

For example, take a capture origin of (100,50), a cursor at (300,200) and a hotspot of (16,16). The image is drawn at (184,134) both now and afterwards. With highlighting on, the centre is (200,150), so the ellipse fills the rectangle starting at (180,130) with width and height 40, underneath the cursor image.

@@ -23,7 +23,20 @@
         // Mapping of cursor icons and their hotspots
         Dictionary<IntPtr, Tuple<int, int, Bitmap>> _cursors = new Dictionary<IntPtr, Tuple<int, int, Bitmap>>();
 
-        #endregion
+        // Whether a translucent circle is drawn under the cursor hotspot
+        bool _highlight = false;
+        const int HighlightRadius = 20;
+
+        #endregion
+
+        /// <summary>
+        /// Gets or sets whether a translucent circle is drawn around the cursor hotspot.
+        /// </summary>
+        public bool HighlightCursor
+        {
+            get { return _highlight; }
+            set { _highlight = value; }
+        }
 
         /// <summary>
         /// Initializes a CursorCapturer with the specified capture location.
@@ -237,7 +250,18 @@
                     Bitmap icon = GetIcon();
                     if (icon != null)
                     {
-                        g.DrawImage(icon, GetCursorCoordinates());
+                        Point location = GetCursorCoordinates();
+                        if (_highlight)
+                        {
+                            Tuple<int, int, Bitmap> cursor = GetCursorImage();
+                            int centerX = location.X + cursor.Item1;
+                            int centerY = location.Y + cursor.Item2;
+                            using (Brush brush = new SolidBrush(Color.FromArgb(96, Color.Yellow)))
+                            {
+                                g.FillEllipse(brush, centerX - HighlightRadius, centerY - HighlightRadius, HighlightRadius * 2, HighlightRadius * 2);
+                            }
+                        }
+                        g.DrawImage(icon, location);
                     }
                 }
             }
